The weapon mastery map turns a mastery kind into its loadout id, but nothing turns a loadout id back into a kind. Code that holds only an id such as "weapon.axes" must keep the original skill around or repeat the id strings itself to find out which mastery applies, and repeated strings can drift apart. Let callers ask which mastery kind a loadout id belongs to, with a clear answer when there is none, as for swords, crossbows, unknown ids and null. Both directions should rely on one spelling of each id. Existing lookups must give the same results as today.

The map works in one direction only. GetLoadoutId takes a WeaponMasteryKind and returns a string such as "weapon.spears" or "weapon.bows", and the skill overload ends by handing its kind to that same method. Once a caller keeps only the string, the kind is lost, although for seven of the ids the relation is one to one and could be read backwards without any ambiguity.

That matters because ids and kinds serve different purposes in the program. Technique code obtains an id from the weapon's skill, while rank checks such as the one for repairs need a kind. Today code that has the id must also carry the skill to reach the rank, or write its own comparison against the strings. The second is the worse outcome, because a typo in a copied string compiles and simply never matches.

The natural home for the reverse lookup is this class, since it already owns the ids. I give it a name of its own, TryGetKindFromLoadoutId, instead of another TryGetKind overload. An overload would work, but a bare string argument says little about which string is meant, and a loadout id is easy to confuse with other string ids. The distinct name also leaves overload resolution for the present TryGetKind calls entirely alone.

The seven strings are literals inside the return statements at the moment. If I wrote a second switch with its own literals, the class would contain exactly the duplication that I want to spare its callers. So the strings become private constants, SpearsId through BowsId, used by GetLoadoutId as return values and by the new method as case labels. They stay private because callers should ask the map, not compare strings themselves. Constants are also what a C# switch needs for its labels, so static readonly fields would not do.

I also consider looping over the kinds and comparing GetLoadoutId for each one with the input. That needs no constants and is shorter, but it needs either a list of kinds or an enumeration of the enum, and it hides a plain table behind a search. A switch reads the same way as the one in GetLoadoutId, so the two can be checked against each other case by case. The cost is that a new kind needs an entry in both switches, which a round-trip test can catch.

The failure convention has to be settled too. The summary at the top of the class says that on false the out value is still Spears and that callers must test the return value. I follow that precisely: the default branch sets kind to WeaponMasteryKind.Spears and returns false. A different filler for the second lookup would be a needless trap, and the new summary states the rule again for anyone who reads only that method.

Swords and crossbows are the case most likely to surprise. The skill overload returns "weapon.swords" and "weapon.crossbows" for them directly, because they have no kind. Both are therefore valid loadout ids for which the reverse lookup must say no. Their literals stay where they are, since nothing reads them in the other direction, and a comment beside them records that the rejection is intended. Null needs no special guard: GetLoadoutId can return null, and a C# string switch sends null to the default branch, so the result of one method can be passed straight to the other. Matching is exact and case-sensitive, so "Weapon.Axes" is also refused.

Two inputs show the effect. For WeaponMasteryKind.Fists, GetLoadoutId returns "weapon.fists" now and still does through FistsId, because the constant holds the same text. Going back from "weapon.fists" has no answer in the class today; with the new method it gives true and Fists. For "weapon.swords" the new method gives false, with Spears in the out value, and that Spears must not be read as a mastery.

A test should pin the round trip: for each of the seven named kinds, the id from GetLoadoutId leads back to the same kind with a true result. It should also check that the sword id, the crossbow id, null, an empty string and an id with different casing all return false. Finally it should assert the literal text of the seven ids, because a round trip alone would still pass if a constant were misspelled, while the rules that match on those strings would probably stop recognising the weapon.

@@ -2,11 +2,21 @@
  * Translates game skill types into weapon mastery kinds, and both into the loadout ids that the
  * default loadout rules match. Seven skills map to a mastery kind. Swords and crossbows get a
  * loadout id without a kind, and every other skill maps to nothing.
+ * The seven ids that belong to a kind can also be translated back into it.
  */
 namespace PRIRONOR.Weapons.Progression
 {
     internal static class WeaponMasterySkillMap
     {
+        // Shared by both directions between kind and id, so the spellings cannot drift apart.
+        private const string SpearsId = "weapon.spears";
+        private const string ClubsId = "weapon.clubs";
+        private const string AxesId = "weapon.axes";
+        private const string KnivesId = "weapon.knives";
+        private const string PolearmsId = "weapon.polearms";
+        private const string FistsId = "weapon.fists";
+        private const string BowsId = "weapon.bows";
+
         /// <summary>
         /// On false the out value is still set to Spears, so callers must test the return value
         /// before using kind.
@@ -48,19 +58,19 @@
             switch (kind)
             {
                 case WeaponMasteryKind.Spears:
-                    return "weapon.spears";
+                    return SpearsId;
                 case WeaponMasteryKind.Clubs:
-                    return "weapon.clubs";
+                    return ClubsId;
                 case WeaponMasteryKind.Axes:
-                    return "weapon.axes";
+                    return AxesId;
                 case WeaponMasteryKind.Knives:
-                    return "weapon.knives";
+                    return KnivesId;
                 case WeaponMasteryKind.Polearms:
-                    return "weapon.polearms";
+                    return PolearmsId;
                 case WeaponMasteryKind.Fists:
-                    return "weapon.fists";
+                    return FistsId;
                 case WeaponMasteryKind.Bows:
-                    return "weapon.bows";
+                    return BowsId;
                 default:
                     // Reached only by enum values outside the seven named kinds.
                     return null;
@@ -71,6 +81,7 @@
         {
             // Swords and crossbows are handled first because TryGetKind returns false for them,
             // which would otherwise yield null.
+            // These two ids have no kind, so TryGetKindFromLoadoutId rejects them as well.
             if (skill == Skills.SkillType.Swords) return "weapon.swords";
             if (skill == Skills.SkillType.Crossbows) return "weapon.crossbows";
             WeaponMasteryKind kind;
@@ -78,5 +89,40 @@
             if (!TryGetKind(skill, out kind)) return null;
             return GetLoadoutId(kind);
         }
+
+        /// <summary>
+        /// Reads a loadout id back into its mastery kind. The match is exact. Null, unknown ids and
+        /// the sword and crossbow ids return false, with kind set to Spears as in TryGetKind.
+        /// </summary>
+        internal static bool TryGetKindFromLoadoutId(string loadoutId, out WeaponMasteryKind kind)
+        {
+            switch (loadoutId)
+            {
+                case SpearsId:
+                    kind = WeaponMasteryKind.Spears;
+                    return true;
+                case ClubsId:
+                    kind = WeaponMasteryKind.Clubs;
+                    return true;
+                case AxesId:
+                    kind = WeaponMasteryKind.Axes;
+                    return true;
+                case KnivesId:
+                    kind = WeaponMasteryKind.Knives;
+                    return true;
+                case PolearmsId:
+                    kind = WeaponMasteryKind.Polearms;
+                    return true;
+                case FistsId:
+                    kind = WeaponMasteryKind.Fists;
+                    return true;
+                case BowsId:
+                    kind = WeaponMasteryKind.Bows;
+                    return true;
+                default:
+                    kind = WeaponMasteryKind.Spears;
+                    return false;
+            }
+        }
     }
 }
